Every hot spring heals at the same fixed pace: one MP point every 0.6 seconds and one HP point every 0.8 seconds. A room cannot have a slow trickle, a quick recovery spot, or a spring that restores only mana or only health.

Let each spring carry its own interval for mana and for health, readable and settable from outside. An interval of zero or less should mean that this spring does not restore that stat at all, rather than restoring it every frame. Springs that set nothing must behave exactly as they do today.

The pace of a spring is baked into two private constants, `maxHealthReplenishTime` at 0.8 and `maxManaReplenishTime` at 0.6, and `Update` compares its timers directly with them. Since they are constants of the class, every spring in the game shares them, and nothing outside can ask for another rate. The two timers are already independent, so mana and health could differ from spring to spring; only the thresholds stand in the way.

I want the thresholds to belong to the instance. The constants stay as the starting values, renamed to say that they are defaults, and each spring gets a backing field for mana and one for health, exposed as `ManaReplenishTime` and `HealthReplenishTime`. I keep the unit the code already uses, seconds per point, because the comparison and the existing comments speak in those terms. A single speed multiplier would be smaller, but it would tie the two stats together and could not describe a mana-only spring without a further switch.

Once the interval is open to callers, zero needs a meaning. Under a plain `>=` comparison, a zero or negative interval would be satisfied on every overlapping frame, giving a point per frame and a healing speed that depends on frame rate. That is never what a designer wants, whereas a spring that restores only one stat is an obvious wish. So zero or less means off, which also avoids a separate pair of boolean settings.

The off state has to hold in two places. If only the comparison checked it, the timer would keep growing while the player soaks, and switching the restore on later would pay out a point at once for time spent while it was off. If only the accumulation checked it, the timer, even standing at zero, would still meet a zero threshold and tick on every overlapping frame. Guarding both means a disabled timer simply stands still, and whatever partial progress it had is there if the restore is enabled again.

Take 0.25 second frames with the player inside the bounds and both timers at zero. Today mana reaches 0.25, 0.5 and 0.75, and ticks on the third frame; health reaches 1.0 and ticks on the fourth. A spring left alone does the same afterwards. With `ManaReplenishTime` at 0.3, mana ticks on the second frame, at 0.5, while health still waits for the fourth. With `ManaReplenishTime` at 0, the mana timer stays at 0 and no MP is granted, and health is unaffected.

I leave the tick itself alone. It still sets the timer back to zero instead of carrying the remainder, so a custom interval is rounded up to whole frames just as the default is. The worked example in the comment about 0.25 second frames is only right for the 0.6 interval now, so it has to say so, and the description at the top has to present the two figures as defaults. Shortening an interval below the progress already made gives a tick on the next overlapping frame, which seems reasonable and needs no special handling.

Existing callers are safe as far as I know them: the player jobs test fetches a `HotSpring` from a room and uses its `Bounds` to place the player, and that keeps compiling and getting the same default pace. What still has to be checked is how rooms create and store props. If a loader builds objects without running field initialisers, both intervals would start at zero and the spring would be off, so loading an existing room is worth trying. Whether the room editor picks up the new properties by itself is also something to confirm.

A test should pin down the default ticks on the third and fourth quarter-second frames, a custom mana interval that leaves health timing untouched, and a zero and a negative interval that grant nothing however long the player stays. One more should run a spring with mana off for a few seconds, then set a positive interval, and verify that the first point takes a full interval to arrive.

@@ -1,8 +1,9 @@
 /*
  * Makes an invisible, non-colliding area that slowly restores the local player while the player's
  * hitbox overlaps the prop bounds. Two separate timers gain time only during that overlap: one
- * adds a single MP point every 0.6 seconds and the other a single HP point every 0.8 seconds, up
- * to the player's maximums. Partial progress is kept when the player steps out, and it is reset
+ * adds a single MP point every 0.6 seconds and the other a single HP point every 0.8 seconds by
+ * default, up to the player's maximums. Each spring can set its own intervals, and an interval of
+ * zero or less turns that restore off. Partial progress is kept when the player steps out, and it is reset
  * only by Loaded or by a tick.
  */
 using welsalor.common;
@@ -18,10 +19,16 @@
     public class HotSpring : GenericProp
     {
         /// <summary>
-        /// Intervals in seconds between single-point restores.
+        /// Default intervals in seconds between single-point restores.
         /// </summary>
-        private const float maxHealthReplenishTime = 0.8f;
-        private const float maxManaReplenishTime = 0.6f;
+        private const float defaultHealthReplenishTime = 0.8f;
+        private const float defaultManaReplenishTime = 0.6f;
+
+        /// <summary>
+        /// Intervals used by this spring. Zero or less means the stat is not restored.
+        /// </summary>
+        private float healthReplenishTime = defaultHealthReplenishTime;
+        private float manaReplenishTime = defaultManaReplenishTime;
 
         /// <summary>
         /// Time accumulated while overlapping. It is kept when the player leaves and reset by
@@ -29,6 +36,24 @@
         /// </summary>
         private float elapsedHealthReplenish;
         private float elapsedManaReplenish;
+
+        /// <summary>
+        /// Seconds of overlap per HP point. Zero or less turns the health restore off.
+        /// </summary>
+        public float HealthReplenishTime
+        {
+            get { return healthReplenishTime; }
+            set { healthReplenishTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds of overlap per MP point. Zero or less turns the mana restore off.
+        /// </summary>
+        public float ManaReplenishTime
+        {
+            get { return manaReplenishTime; }
+            set { manaReplenishTime = value; }
+        }
 
         public override bool EnemyActivated
         {
@@ -66,12 +91,20 @@
         {
             if (GlobalShare.LocalPlayer.HitBox.Intersects(Bounds))
             {
-                elapsedManaReplenish += elapsedTime;
-                elapsedHealthReplenish += elapsedTime;
+                // A restore that is turned off gains no time, so turning it on later does not
+                // pay out for the time spent while it was off.
+                if (manaReplenishTime > 0f)
+                {
+                    elapsedManaReplenish += elapsedTime;
+                }
+                if (healthReplenishTime > 0f)
+                {
+                    elapsedHealthReplenish += elapsedTime;
+                }
                 // A tick sets the timer back to zero instead of subtracting the interval, so
-                // leftover time is dropped; with 0.25 second frames, mana reaches 0.75, ticks, and
-                // the real interval becomes 0.75 seconds.
-                if (elapsedManaReplenish >= maxManaReplenishTime)
+                // leftover time is dropped; with 0.25 second frames and the default interval, mana
+                // reaches 0.75, ticks, and the real interval becomes 0.75 seconds.
+                if (manaReplenishTime > 0f && elapsedManaReplenish >= manaReplenishTime)
                 {
                     // The timer resets even when MP is already full, so ticks are not saved up
                     // while the bar is full.
@@ -81,7 +114,7 @@
                     }
                     elapsedManaReplenish = 0f;
                 }
-                if (elapsedHealthReplenish >= maxHealthReplenishTime)
+                if (healthReplenishTime > 0f && elapsedHealthReplenish >= healthReplenishTime)
                 {
                     if (GlobalShare.LocalPlayer.HPCurrent < GlobalShare.LocalPlayer.HPMax)
                     {
